The change subscription reports every difference in an item's value, however small, so a noisy analogue reading can raise an event on nearly every poll. Let callers set an optional numeric tolerance per subscription. Moves no larger than the tolerance should stay quiet, measured from the last reported value so slow drift still surfaces. It is off by default, and non-numeric items and first reads behave as now.

The comparison in the poll loop is a plain `object.Equals` between the stored value and the new one, and any inequality sets `publish` to true. That suits switches, counters and text, but a measured quantity rarely reads exactly the same twice. For such an item, change detection filters out almost nothing and subscribers receive jitter. Nothing in the comparison lets a caller say how large a move matters to them.

I want a `Deadband` property of type double on the subscription, with a small check placed just ahead of the equality test. The important part is the baseline. The summary on the stored collection says later reads overwrite the value, and if that still happened for a move I hold back, a slow ramp would never be reported, because each step would be compared only with the step before it. So a held-back item has to leave the loop body early, with `continue`, before the stored value is touched. That is also why I do not simply loosen the equality condition, which would silence the item while the baseline kept moving.

Take a stored 20.0 with a deadband of 0.5. A read of 20.3 is unequal, so today it is published. With the new check the difference is about 0.3, the item is skipped and 20.0 stays as the baseline. A following read of 20.6 is about 0.6 away from 20.0, so it falls through to the equality test and is published. Had the baseline moved to 20.3, that second step would have looked like only 0.3 and been lost. With the default of zero the check always answers false, and both reads are published as they are now.

The edge cases are mostly about what counts as a number. `Convert.GetTypeCode` copes with null and with arbitrary objects, and the range from `SByte` to `Decimal` leaves out booleans, characters, dates and strings. Enum values report their underlying integer code, so I exclude them explicitly: a state change is not a small move. If either side is NaN, the `<=` comparison is false and the equality test decides as before. A name just added is compared with itself, so the check must apply only while `publish` is still false, or first reads would disappear. Two consequences apply only when the option is on: a change of numeric type with the same value is held back, and very large 64-bit integers are compared with double precision.

Zero, negative and NaN settings all leave the feature off, so the setter needs no validation. The comments describing the baseline as the last value seen, and changes as relative to the last poll, have to be reworded. Tests should pin down the 20.0, 20.3, 20.6 sequence, a move exactly equal to the deadband staying quiet, a first read being published with a deadband set, a string change still being published, and the default reporting every difference.

@@ -1,6 +1,7 @@
 /*
  * Polls a device synchronously and raises an event only for items that are new or whose value
- * changed since the last poll. Execute reads every subscribed item and stores the full result on
+ * changed since it was last reported. A Deadband above zero holds back numeric moves up to that
+ * size. Execute reads every subscribed item and stores the full result on
  * the base class. It then checks each item against a per-name baseline held in a private
  * collection. New or differing items go into one ReadResponse, which carries the read's status and
  * diagnostics. A poll with no changes raises nothing, and the baseline lasts until Dispose.
@@ -20,8 +21,8 @@
        
         #region Fields
         /// <summary>
-        /// Last value seen for each item name. The first read of a name adds that result item here,
-        /// and later reads overwrite its Value.
+        /// Baseline value for each item name. The first read of a name adds that result item here,
+        /// and later reads overwrite its Value, except for moves held back by Deadband.
         /// </summary>
         private ItemValueResultCollection _CurrentValueResultCollection = new ItemValueResultCollection();
 
@@ -30,7 +31,34 @@
         public event DeviceSubscriptionEventDelegate DeviceSubscriptionEvent;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Largest numeric move, measured from the last reported value, that is not reported.
+        /// Zero or less reports every difference. Non-numeric values are not affected.
+        /// </summary>
+        public double Deadband { get; set; }
+        #endregion
+
         #region Methods
+
+        private static bool IsNumeric(object value)
+        {
+            // Enums report the type code of their underlying integer, but they are states.
+            if (value is Enum)
+                return false;
+
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private bool IsWithinDeadband(object baseline, object value)
+        {
+            if (!(Deadband > 0) || !IsNumeric(baseline) || !IsNumeric(value))
+                return false;
+
+            // A NaN on either side makes this false, which leaves the decision to Equals.
+            return Math.Abs(Convert.ToDouble(value) - Convert.ToDouble(baseline)) <= Deadband;
+        }
 
         public DeviceDataChangeSubscription(IDevice device)
             : base(device)
@@ -100,6 +128,11 @@
                         // finds no difference. Publish is already true.
                         object currentValue = _CurrentValueResultCollection[resultItem.Name].Value;
 
+                        // A small move is skipped before the baseline advances, so that slow drift
+                        // adds up and is reported once it exceeds the deadband.
+                        if (!publish && IsWithinDeadband(currentValue, resultItem.Value))
+                            continue;
+
                         // Compares the stored value with the new one; either may be null.
                         if (!object.Equals(currentValue, resultItem.Value))
                         {
